The subcontract material detail report gives incoming and outgoing quantities for the period, but not the difference, so users subtract by hand on each row and again on the totals. Provide the net quantity for each of the three quantity measures, per row and totalled. Money figures stay unchanged.

The result table leaves this class with dwgx filled in as its only computed text, and the summary registers the incoming and outgoing quantities, such as bqreduceqty and bqreducekqty, as separate items. Nothing holds the difference between the two sides. For a row with bqaddqty 120 and bqreduceqty 45, the reader gets those two numbers and has to work out 75 alone, then do the same with the totals.

I compute the net figures just before the table is returned, as real decimal columns named bqnetqty, bqnetkqty and bqnetfloatqty, and register them beside the other quantities so that they are totalled in the same way. Doing this in the stored procedure would also work, but it ties the change to a database rollout, and this class already derives a display column from the returned rows. One small helper takes the target and the two source names, so the three measures cannot drift apart in how they subtract.

A quantity may come back as a database null when only one side has movement, and Convert.ToDecimal throws on DBNull. The helper therefore counts a null as zero: a null bqaddqty with bqreduceqty 30 gives -30, and two nulls give 0. Negative results are kept, since more going out than coming in is a legitimate answer. The method now needs all six source columns in the table. The procedure probably returns them as numbers, because they are meant to be totalled, but that should be checked. I leave a net amount out: money totals sit behind their own cost-price condition, and a net amount would have to follow it.

The report page builds this provider from its page parameters, and that construction is unaffected. The grid probably needs columns bound to the new names before users see them. A test should pass a small table through GetResultTable and pin 75, -30 and 0 for the cases above, check that each measure reads its own pair, and confirm that dwgx is still filled.

@@ -92,7 +92,22 @@
                     row["dwgx"] = "1" + row["kufullname"] + "=" + TelriDor.Web.Config.DigitConfigSetting.FormaDigit(Convert.ToDecimal(row["rate"]), TelriDor.DigitType.TranslateRate) + row["bufullname"];
                 }
             }
+            // Net movement of the period, one column for each quantity measure.
+            AddNetColumn(dt, "bqnetqty", "bqaddqty", "bqreduceqty");
+            AddNetColumn(dt, "bqnetkqty", "bqaddkqty", "bqreducekqty");
+            AddNetColumn(dt, "bqnetfloatqty", "bqaddfloatqty", "bqreducefloatqty");
             return dt;
+        }
+        private static void AddNetColumn(DataTable dt, string netField, string addField, string reduceField)
+        {
+            // Both source columns must exist in the table. A null quantity counts as zero.
+            dt.Columns.Add(netField, typeof(decimal));
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal addValue = row[addField] == DBNull.Value ? 0m : Convert.ToDecimal(row[addField]);
+                decimal reduceValue = row[reduceField] == DBNull.Value ? 0m : Convert.ToDecimal(row[reduceField]);
+                row[netField] = addValue - reduceValue;
+            }
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -103,6 +118,9 @@
             items.Add("bqreduceqty");
             items.Add("bqreducekqty");
             items.Add("bqreducefloatqty");
+            items.Add("bqnetqty");
+            items.Add("bqnetkqty");
+            items.Add("bqnetfloatqty");
 
             //金额
             if (SessionManager.EID != 2 && !LimitSetting.LIMIT_CHECKCOSTPRICE)
